Every path for the analysis service in Method spells out the same service prefix and then the same Read or Write verb by hand, so a dozen definitions repeat what only two beginnings need to say. Have each shared beginning stated once, so that an entry shows only its own part and its direction is plain. Every path must keep its exact value and remain a compile-time constant.

Twelve public constants in Method are built as G090_BUNSEKI plus a literal, and every one of those literals opens with either Read or Write. Eight read and four write. The service name is already factored out, but the verb is not, so each entry restates it. The direction matters here because the constant names do not always give it: SHORI_BUNSEKI_PARAMETER reads and BUNSEKI_PARAMETER writes, and only the summary or the first letters of the literal tell them apart. ESCST9051 and ESCST0950 say even less by name.

I keep G090_BUNSEKI as the one place that holds the service name and derive two private constants from it, G090_READ and G090_WRITE. Each public entry then picks one of them and adds only what is its own. I considered a small helper that joins service, verb and operation, but a method call cannot initialise a const, and turning these members into readonly fields would break any use that needs a constant expression. Joining constants with + stays a constant expression, so the members keep their kind. I also leave requestAsync alone: it takes the path as a plain string and has no need to know the direction.

The values must not move by a single character, since the server answers to them. BUNSEKI_PARAMETER today is the prefix plus "WriteBunsekiParam", giving "G090_BunsekiBukenHikakuhyoOut.svc/WriteBunsekiParam"; afterwards it is G090_WRITE plus "BunsekiParam", which gives the same string. BUNSEKI_HIKAKU_KG today ends in "ReadBunsekHikakuKG", without the i that its neighbours have after Bunsek. I carry that spelling over as "BunsekHikakuKG" and do not tidy it, because the service probably exposes the operation under exactly that name.

There is a cost. A text search for a whole operation name such as ReadBunsekiParam no longer lands on its definition; one has to search for BunsekiParam, which finds the read, the write and the ReadMstBunsekiParam entry together. I accept that because the set is small, sits in one class and keeps its summaries. BUKEN_SELECT_SEDAI takes its value from ServiceConstant and does not use this prefix, so it stays as it is. The header comment says that most paths are built from one service prefix, which would no longer describe the definitions properly, so it has to mention the read and write prefixes.

Callers in the G090_Bunseki model pass these members straight to requestAsync, for example SHORI_BUNSEKI_PARAMETER for loading and BUNSEKI_PARAMETER for saving, and they need no change because names, types and values all hold. A test should compare each of the twelve constants with its full path written out as a literal, not assembled from pieces, so that a dropped letter or a read entry placed on the write prefix fails at once. The read and write pairs for the parameters and for the remarks deserve the closest look, since their remaining parts are now identical and only the prefix separates them.

@@ -1,7 +1,8 @@
 /*
  * ComClient sends a typed input to a service path through the shared EsHttpClient instance and
  * returns the body read as the requested type. Method collects the paths used for the analysis and
- * property-comparison calls, most built from one service prefix. Callers pick a path from Method
+ * property-comparison calls, most built from the read prefix or the write prefix of one service.
+ * Callers pick a path from Method
  * and the matching input and output types; nothing here ties a path to its types, so a mismatch
  * only shows when the body is read.
  */
@@ -41,31 +42,35 @@
     {
         /// <summary>分析物件比較表サービス</summary>
         private const string G090_BUNSEKI = "G090_BunsekiBukenHikakuhyoOut.svc/";
+        /// <summary>分析物件比較表サービスの読込</summary>
+        private const string G090_READ = G090_BUNSEKI + "Read";
+        /// <summary>分析物件比較表サービスの書込</summary>
+        private const string G090_WRITE = G090_BUNSEKI + "Write";
 
         /// <summary>参考賃料比較の物件情報</summary>
-        public const string BUKENHIKAKU_CHINRYO_BUKEN = G090_BUNSEKI + "ReadChinryoBuken";
+        public const string BUKENHIKAKU_CHINRYO_BUKEN = G090_READ + "ChinryoBuken";
         /// <summary>参考賃料比較の年度ごとの物件情報</summary>
-        public const string BUKENHIKAKU_CHINRYO_GETSUGAKU = G090_BUNSEKI + "ReadChinryoGetsugaku";
+        public const string BUKENHIKAKU_CHINRYO_GETSUGAKU = G090_READ + "ChinryoGetsugaku";
         /// <summary>分析比較(集計)</summary>
-        public const string BUNSEKI_HIKAKU_KG = G090_BUNSEKI + "ReadBunsekHikakuKG";
+        public const string BUNSEKI_HIKAKU_KG = G090_READ + "BunsekHikakuKG";
         /// <summary>分析パラメータ読込</summary>
-        public const string SHORI_BUNSEKI_PARAMETER = G090_BUNSEKI + "ReadBunsekiParam";
+        public const string SHORI_BUNSEKI_PARAMETER = G090_READ + "BunsekiParam";
         /// <summary>分析パラメータ書込</summary>
-        public const string BUNSEKI_PARAMETER = G090_BUNSEKI + "WriteBunsekiParam";
+        public const string BUNSEKI_PARAMETER = G090_WRITE + "BunsekiParam";
         /// <summary>物件比較備考読込</summary>
-        public const string BUNSEKI_HIKAKU_BIKO_SELECT = G090_BUNSEKI + "ReadBunsekiHikakuBiko";
+        public const string BUNSEKI_HIKAKU_BIKO_SELECT = G090_READ + "BunsekiHikakuBiko";
         /// <summary>物件比較備考書込</summary>
-        public const string BUNSEKI_HIKAKU_BIKO_INSERT = G090_BUNSEKI + "WriteBunsekiHikakuBiko";
+        public const string BUNSEKI_HIKAKU_BIKO_INSERT = G090_WRITE + "BunsekiHikakuBiko";
         /// <summary>想定賃料(リース方式)評価額</summary>
-        public const string ESCST9051 = G090_BUNSEKI + "ReadForParamHyoSU";
+        public const string ESCST9051 = G090_READ + "ForParamHyoSU";
         /// <summary>世代管理名の読込</summary>
-        public const string BUNSEKI_SEIDAI_READ = G090_BUNSEKI + "ReadBunsekiSedai";
+        public const string BUNSEKI_SEIDAI_READ = G090_READ + "BunsekiSedai";
         /// <summary>物件比較表サブジェクトの更新</summary>
-        public const string BUKENHIKAKU_SUBJECT_UPDATE = G090_BUNSEKI + "WriteBunsekiSubject";
+        public const string BUKENHIKAKU_SUBJECT_UPDATE = G090_WRITE + "BunsekiSubject";
         /// <summary>諸経費・期待利回りの更新</summary>
-        public const string ESCST0950 = G090_BUNSEKI + "WriteShokeihiRimawari";
+        public const string ESCST0950 = G090_WRITE + "ShokeihiRimawari";
         /// <summary>追加条件パラメーター(分析概要マスタ)</summary>
-        public const string BUNSEKI_GAIYO_MST = G090_BUNSEKI + "ReadMstBunsekiParam";
+        public const string BUNSEKI_GAIYO_MST = G090_READ + "MstBunsekiParam";
         /// <summary>物件の世代リスト</summary>
         public const string BUKEN_SELECT_SEDAI = ServiceConstant.Z010_SHITEN_MITSUMORI_SEDAI_GET_SHITEN_MITSUMORI_SEDAI;
         /// <summary>汎用名称リスト</summary>
